Looking up the page index for a vertical position below the end of the last page still answers with the last page, so callers cannot tell a real hit from a miss. Let callers opt in to getting their default value there; existing lookups must keep their results.

GetIndexAt scans from the highest candidate page downwards and returns the first index whose GetY is at or below vTop. Only the top edge of a page is ever compared, never its Height. Between pages that is enough, because the next page's start ends the previous one. The last page has no successor, so every position below it, however far, counts as being on it. The caller's ndefaultValue is used only for positions above the page starts, so a caller that wants to know whether a point is past the end of the document gets no signal from this method.

Simply changing the existing lookup would be risky. XTextContentElement takes a start index from a lookup with a default of 0, and if a position past the end began to yield that default, it would probably jump from the last page to the first. So I want the stricter answer behind a boolean on an overload, with the two-argument form passing false. I put the test inside the scan instead of in a separate wrapper, since the matching page is already at hand there and the search stays in one place.

Take three pages starting at 0, 100 and 200, each 100 high, and a default of -1. Today vTop 250 gives 2, and vTop 5000 also gives 2. With the flag on, 250 still gives 2, because the last bottom edge is 300, while 5000 gives -1. With the flag off, both stay at 2. The bottom edge is exclusive, so 300 itself is a miss and 299 is a hit.

I apply the check to the last page only. If pages are laid out with gaps, a position in a gap keeps belonging to the page before it, as now. The check assumes GetY and Height share one unit, which still has to be confirmed in PrintPage. Tests should pin 299, 300 and a far position with the flag both on and off, plus an empty collection, where both forms should agree. COM clients probably will not see the overload unless the interface declares it too.

@@ -307,6 +307,18 @@
         /// <returns></returns>
         public int GetIndexAt(float vTop, int ndefaultValue)
         {
+            return this.GetIndexAt(vTop, ndefaultValue, false);
+        }
+
+        /// <summary>
+        /// 获得指定Y位置的页面的索引号，并可指定超出最后一页底边的位置是否返回默认值
+        /// </summary>
+        /// <param name="vTop"></param>
+        /// <param name="ndefaultValue"></param>
+        /// <param name="checkBottom">为 true 时，位于最后一页底边或其下方的位置返回默认值</param>
+        /// <returns></returns>
+        public int GetIndexAt(float vTop, int ndefaultValue, bool checkBottom)
+        {
             if (this.Count == 0)
             {
                 return -1;
@@ -342,11 +354,17 @@
                 }
                 nMax = nEnd;
                 // Scans the narrowed window from its top down and returns the highest index whose
-                // GetY is at or below vTop, which is the page containing vTop.
+                // GetY is at or below vTop. Below the last page's bottom edge that is still the
+                // last page, unless checkBottom asks for the caller's value there.
                 for (int iCount = nMax; iCount >= nStart; iCount--)
                 {
                     if (vTop >= this[iCount].GetY())
                     {
+                        if (checkBottom && iCount == this.Count - 1
+                            && vTop >= this[iCount].GetY() + this[iCount].Height)
+                        {
+                            return ndefaultValue;
+                        }
                         return iCount;
                     }
                 }
